The rows of the installer demo do not reflect what is already on disk. When the scene starts, Run is always off, even if the program was installed in an earlier session. Install is clickable before anything has been downloaded, which only makes msiexec show an error. A finished download turns Install on even when it failed. During an install, Download and Install can be clicked again.

Each row's buttons should follow the real state: whether the installer is in the Downloads folder and whether the program exists under Program Files. The row should be updated when it is built, when a download ends or is skipped, and when msiexec exits. A failed download should say so in the progress text.

Today the row buttons are wired once in Start and never reflect anything outside the current session. The only state Start sets is turning Run off. After that, Run changes only in the Exited handler of Install, where the handler asks isFileInstalled about the path from getPathOfExe. Install is never turned off by Start. DownloadFile turns Download off while it runs and then sets both Download and the button in child 2 back on, whatever the result. That button is held in a local called runExeBtn, but it is really the install button. So a user who installed the program yesterday has to run the installer again before Run becomes usable. A user with an empty Downloads folder can press Install and get msiexec's own error dialog. A failed download enables Install just like a successful one.

The cause is that the state of a row is scattered across three places, each of which only touches the buttons it happens to care about. Nothing asks the disk the two questions that actually decide what is possible. Is the installer there? Is the program there? I want one place that answers both and sets all three buttons from the answers, and then I want to call it at every moment the answers can change.

That place is a private RefreshRow taking the row object, dataIndex and rawDataIndex. Download is always turned on. Install is turned on only when the file named by msiName exists in the Downloads folder. Run is turned on only when the exe from getPathOfExe exists. When the installer is present, the slider is set to 100 and the text shows that value, just as the download loop writes it. A second overload takes only a row index and uses the row's last raw item. That matches how Start wires the buttons, since each row names its last item and acts on that item alone. It returns early for a row whose _rawData is empty, because such a row has no listeners and nothing to check.

The installer check uses msiName, not the file name that DownloadExe derives from the URL. That is deliberate, because Install is what consumes the file and Install combines the folder with msiName. If the two names differ, the old code enabled Install after a download and msiexec then failed to find the file. The new code leaves Install off, which is the honest state.

The Downloads path was built by the same expression in both OnClickInstallExe and DownloadExe. The installer check needs it a third time, so I move it into a private getDownloadFolder and use it in all three places. The comment that explained the expression moves with it. The comment in OnClickInstallExe then only says that DownloadExe saves into the same folder.

Start keeps turning Run off, so rows with no items behave as before. A row with items then calls RefreshRow with the last raw index, which is what the inner loop left wired. One risk is that getPathOfExe throws for an exe name without a dot. Calling it for every row at startup would turn a latent problem into an exception that aborts the row loop. RefreshRow therefore counts a null, empty or dotless exe name as not installed instead of calling getPathOfExe. The Exited handler still calls it directly, exactly as it does now, so nothing changes there.

DownloadExe used to skip silently when the file already existed. Now it calls RefreshRow for the row in the skip case. Pressing Download for an installer that is already there shows a full bar and enables Install, assuming the URL name and msiName agree. OnClickDownloadExe passes dataIndex through as raw_Data_index, so that value really is the row index, which is what the row overload wants.

In DownloadFile, the local is renamed to installBtn and turned off along with Download while the request runs. Otherwise a row whose msiName already existed could start an install in the middle of a download. On failure, the progress text is set to "Failed" so the last partial percentage is not mistaken for progress. At the end, Download is set back on as before and RefreshRow decides Install and Run. If a failure happens while an older file under msiName is still present, RefreshRow shows 100 over "Failed". I accept that, because the installer really is there.

Install gets two additions before the Process is created. If the combined path does not exist, it logs, refreshes the row and returns without launching msiexec. Otherwise it turns Download and Install off so the user cannot start a second install or overwrite the installer while msiexec runs. The Exited handler keeps its success test and its log lines, but both branches now call RefreshRow instead of setting only Run. That brings Download and Install back on and sets Run from the same check. The comments about updating "the run button" and "the button" become "the row".

Since Install now disables buttons before p.Start, a failure to start msiexec would leave them off forever, because Exited never fires. I wrap p.Start in a try whose catch refreshes the row, disposes p and rethrows. The caller still sees the same exception as today, and the row is usable again.

Consider a row whose last item has msiName Model.msi and exe name Viewer.exe, with C:\Users\name\Downloads\Model.msi and C:\Program Files\Acme\Viewer\Viewer.exe already on disk. Today Start leaves Run off and does not touch Install, and Run comes on only after another full msiexec pass. With the change, Start finds both files. Install and Run come on immediately, and the slider reads 100.

Now consider the same row on a clean machine. Today Install is whatever the prefab says, so a press launches msiexec against a missing file. With the change, Install and Run are off. Download turns Install off while it runs. A successful download that writes Model.msi turns Install on. A failed one shows "Failed" and leaves Install off. After msiexec exits, Run is on only if Viewer.exe exists.

Other parts stay as they are. RunExe still reads fileUrl at the raw index, and OnClickRunExe has no row to refresh. The listeners are unchanged, and the stored file names and locations are untouched. The header comment describing button behaviour becomes false, so I rewrite it to describe the disk-driven states and when rows are updated.

A test should check several things. A row with both files present starts with Install and Run on. A row with neither file starts with both off. A failed request leaves Install off and the text at "Failed". A skipped download enables Install when msiName matches the URL name. A dotless exe name does not make Start throw.

@@ -2,9 +2,11 @@
  * Builds one UI row per _data entry and wires its buttons to download an installer into the user's
  * Downloads folder, run it through msiexec, and launch the installed program. Rows are found again
  * by child index under contentDataParent, so row j must be child j. Children 1, 2 and 3 of a row
- * are the download, install and run buttons. The run button starts disabled and is enabled only
- * after an install leaves the expected exe under Program Files. A finished download re-enables the
- * download and install buttons.
+ * are the download, install and run buttons. Each row's buttons follow what is on disk: install is
+ * enabled only while the row's msiName sits in the Downloads folder, and run only while the
+ * expected exe sits under Program Files. Rows are brought up to date when they are built, after a
+ * download ends or is skipped, and after msiexec exits; download and install stay off while a
+ * download or msiexec runs.
  */
 using System;
 using System.Collections;
@@ -69,8 +71,13 @@
                 g.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => OnClickInstallExe(g,dataIndex,rawDataIndex));
                 g.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => OnClickRunExe(rawDataIndex, _data[dataIndex]._rawData[rawDataIndex].companyName, _data[dataIndex]._rawData[rawDataIndex].exeName));
             }
-            // Run stays off until Install confirms that the exe exists.
+            // Run starts off; a row with items then takes its state from disk, so an installer
+            // downloaded or a program installed in an earlier session is usable at once.
             g.transform.GetChild(3).GetComponent<Button>().interactable = false;
+            if (_data[j]._rawData.Count > 0)
+            {
+                RefreshRow(g, dataIndex, _data[j]._rawData.Count - 1);
+            }
         }
 
     }
@@ -94,20 +101,23 @@
     public void OnClickInstallExe(GameObject currentObject,int dataIndex, int rawDataIndex)
     {
         UnityEngine.Debug.Log("Data Index : "+ dataIndex + " RawDataIndex : "+ rawDataIndex );
-        // Builds the Downloads folder from the system drive root, e.g. C:\WINDOWS\system32 gives
-        // C:\ and so C:\Users\<name>\Downloads. DownloadExe builds the same path, so the installer
-        // is looked for where it was saved.
-        string path = new DirectoryInfo(Environment.SystemDirectory).Root.FullName + "Users\\" + Environment.UserName + "\\Downloads";
+        // DownloadExe saves into the same folder, so the installer is looked for where it was
+        // saved.
+        string path = getDownloadFolder();
         Install(currentObject,dataIndex,rawDataIndex,path);
     }
    public void DownloadExe(int raw_Data_index, string url, string fileName)
     {
-        string path = new DirectoryInfo(Environment.SystemDirectory).Root.FullName + "Users\\" + Environment.UserName + "\\Downloads";
-        // An existing file skips the download entirely, so the buttons and progress bar are not
-        // touched.
+        string path = getDownloadFolder();
+        // An existing file skips the download; the row is brought up to date from disk instead,
+        // so its progress and install state show what is already there.
         if (!File.Exists(Path.Combine(path, fileName)))
         {
             StartCoroutine(DownloadFile(raw_Data_index, url, path, fileName));
+        }
+        else
+        {
+            RefreshRow(raw_Data_index);
         }
     }
 
@@ -140,6 +150,17 @@
         path = Path.Combine(path, _data[dataIndex]._rawData[rawDataIndex].msiName);
 
         UnityEngine.Debug.Log("2. Installer Path : " + path);
+        // A missing installer would only make msiexec show its own error, so the row is brought up
+        // to date instead, which keeps install off until a download puts the file back.
+        if (!File.Exists(path))
+        {
+            UnityEngine.Debug.Log("Installer Not Found : " + path);
+            RefreshRow(currentObject, dataIndex, rawDataIndex);
+            return;
+        }
+        // Download and install stay off while msiexec runs; the Exited handler turns them back on.
+        currentObject.transform.GetChild(1).GetComponent<Button>().interactable = false;
+        currentObject.transform.GetChild(2).GetComponent<Button>().interactable = false;
         Process p = new Process();
 
         ProcessStartInfo info = new ProcessStartInfo();
@@ -148,30 +169,42 @@
         info.Arguments = "/i \"" + path.Replace("\"", "") + "\"";
         info.FileName = "msiexec";
         p.StartInfo = info;
-        // Without this, Exited never fires and the run button is never updated.
+        // Without this, Exited never fires and the row is never updated.
         p.EnableRaisingEvents = true;
-        // Exited comes on a worker thread: the button is set on the main thread.
+        // Exited comes on a worker thread: the row is updated on the main thread.
         SynchronizationContext mainThread = SynchronizationContext.Current;
 
         p.Exited += (object sender, EventArgs e) => mainThread.Post(state =>
         {
 
             // Success is judged only by whether the expected exe now exists, not by msiexec's exit
-            // code, so a cancelled install leaves Run disabled.
+            // code, so a cancelled install leaves Run disabled. Download and install come back on
+            // either way, install only while the installer is still in the Downloads folder.
             if (isFileInstalled(getPathOfExe(_data[dataIndex]._rawData[rawDataIndex].companyName, _data[dataIndex]._rawData[rawDataIndex].exeName)))
             {
                 UnityEngine.Debug.Log("1. Installed Succesfully : ");
-                currentObject.transform.GetChild(3).GetComponent<Button>().interactable = true;
+                RefreshRow(currentObject, dataIndex, rawDataIndex);
                 UnityEngine.Debug.Log("2. Installed Succesfully : ");
             }
             else
             {
                 UnityEngine.Debug.Log("Not Installed Succesfully");
-                currentObject.transform.GetChild(3).GetComponent<Button>().interactable = false;
+                RefreshRow(currentObject, dataIndex, rawDataIndex);
             }
             p.Dispose();
         }, null);
-       p.Start();
+        try
+        {
+            p.Start();
+        }
+        catch
+        {
+            // msiexec never started, so Exited will not come: the row is restored here and the
+            // error still reaches the caller.
+            RefreshRow(currentObject, dataIndex, rawDataIndex);
+            p.Dispose();
+            throw;
+        }
 
     }
 
@@ -213,16 +246,75 @@
 
 
 
+    /// <summary>
+    /// Builds the Downloads folder from the system drive root, e.g. C:\WINDOWS\system32 gives C:\
+    /// and so C:\Users\name\Downloads. Downloads are saved and installers looked for here.
+    /// </summary>
+    private string getDownloadFolder()
+    {
+        return new DirectoryInfo(Environment.SystemDirectory).Root.FullName + "Users\\" + Environment.UserName + "\\Downloads";
+    }
+
+    /// <summary>
+    /// True when the installer Install will run, named by msiName, is in the Downloads folder.
+    /// </summary>
+    private bool isInstallerDownloaded(int dataIndex, int rawDataIndex)
+    {
+        string msiName = _data[dataIndex]._rawData[rawDataIndex].msiName;
+        return !string.IsNullOrEmpty(msiName) && File.Exists(Path.Combine(getDownloadFolder(), msiName));
+    }
+
+    /// <summary>
+    /// Sets a row's buttons from what is on disk for the item at rawDataIndex: download is always
+    /// on, install only while the installer is in the Downloads folder, and run only while the
+    /// expected exe exists. A present installer also fills the progress bar.
+    /// </summary>
+    private void RefreshRow(GameObject row, int dataIndex, int rawDataIndex)
+    {
+        bool downloaded = isInstallerDownloaded(dataIndex, rawDataIndex);
+        string exeName = _data[dataIndex]._rawData[rawDataIndex].exeName;
+        // getPathOfExe throws for a name with no dot, so such an item simply counts as not
+        // installed here.
+        bool installed = !string.IsNullOrEmpty(exeName) && exeName.IndexOf(".") >= 0
+            && isFileInstalled(getPathOfExe(_data[dataIndex]._rawData[rawDataIndex].companyName, exeName));
+
+        row.transform.GetChild(1).GetComponent<Button>().interactable = true;
+        row.transform.GetChild(2).GetComponent<Button>().interactable = downloaded;
+        row.transform.GetChild(3).GetComponent<Button>().interactable = installed;
+
+        if (downloaded)
+        {
+            Slider progressBar = row.transform.GetChild(0).GetChild(1).GetComponent<Slider>();
+            progressBar.value = 100;
+            row.transform.GetChild(0).GetChild(2).GetComponent<TMP_Text>().text = progressBar.value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes row rowIndex for its last item, the one its buttons act on. A row with no items
+    /// has no wired buttons and is left as it is.
+    /// </summary>
+    private void RefreshRow(int rowIndex)
+    {
+        int lastRawDataIndex = _data[rowIndex]._rawData.Count - 1;
+        if (lastRawDataIndex < 0)
+        {
+            return;
+        }
+        RefreshRow(contentDataParent.transform.GetChild(rowIndex).gameObject, rowIndex, lastRawDataIndex);
+    }
+
     public IEnumerator DownloadFile(int i, string url, string path, string fileName)
     {
 
         // Row i is child i of contentDataParent; child 2 here is the button that Start wires to
-        // install.
+        // install, and it stays off while the download runs.
         Button downloadBtn = contentDataParent.transform.GetChild(i).GetChild(1).GetComponent<Button>();
 
-        Button runExeBtn = contentDataParent.transform.GetChild(i).GetChild(2).GetComponent<Button>();
+        Button installBtn = contentDataParent.transform.GetChild(i).GetChild(2).GetComponent<Button>();
 
         downloadBtn.interactable = false;
+        installBtn.interactable = false;
 
         UnityWebRequest downloadWebRequest = UnityWebRequest.Get(url);
         // The request is polled each frame below rather than yielded on, so progress can be shown
@@ -245,6 +337,7 @@
         if (downloadWebRequest.result != UnityWebRequest.Result.Success)
         {
             downloadBtn.interactable = true;
+            downloadProgressTxt.text = "Failed";
         }
         else
         {
@@ -255,9 +348,11 @@
         downloadWebRequest.Dispose();
 
 
-        // Both buttons are re-enabled whatever the result, so a failed download can be retried.
+        // Download comes back on whatever the result, so a failed download can be retried; the
+        // row then takes its install and run state from disk, so install is on only if the
+        // installer named by msiName is now in the Downloads folder.
         downloadBtn.interactable = true;
-        runExeBtn.interactable = true;
+        RefreshRow(i);
     }
 
     private void OnDestroy()
